Pictures embedded in an RTF document always go into the converted paragraph at their full natural size, so a large picture can be wider or taller than the space the caller has for it. Let callers optionally set an upper width and height for pictures. Oversized ones should shrink in proportion, smaller ones should stay untouched, and callers who set nothing should see no difference.

DoVisitImage encodes the picture as JPEG into a memory stream, rewinds it, builds an iTextSharp Image from it and adds that Image straight to _MyParagraph. Nothing between GetInstance and Add touches the dimensions. iTextSharp takes one pixel as one point by default, so a picture 1200 pixels wide and 800 high asks for 1200 by 800 points, while a Letter page is only 612 points wide. The converter has no idea how much room its paragraph will get, and it gives the caller no way to say so.

The limit therefore has to come from the caller. I want two settable float properties, MaxImageWidth and MaxImageHeight, in points, written in the same backing-field style as DefaultFont and MyDebugID. Zero is the default and means no limit. The known callers construct the converter and call Convert, one of them setting HasIndent in between, so a property set before Convert suits them and the constructor can stay as it is. Since neither sets a limit, both keep getting natural-size pictures.

For the scaling itself, ScaleToFit looks like the obvious call, but it also enlarges a picture that is smaller than the box, and it needs both dimensions even when a caller only cares about width. Resampling the bitmap before the JPEG save would discard detail that a printer could still use. I prefer to work out one factor and pass it to ScalePercent, which changes only the size at which the picture is placed and keeps its proportions. The factor starts at 1 and can only go down, so nothing grows.

With MaxImageWidth at 468 and no height limit, the 1200 by 800 picture is placed at 1200 by 800 today; with the limit the factor becomes 0.39 and it is placed at 468 by 312. If MaxImageHeight is also 234, the height after the width step, 312, is still too large, so the factor is recomputed as 234 / 800 = 0.2925 and the result is 351 by 234, inside both limits. That is why the height check has to use the already reduced height: testing the natural height alone could replace a stricter width factor with a looser one. A 200 by 100 picture under the same limits keeps a factor of 1, and ScalePercent is never called.

Negative limits behave like zero because each check requires a value above zero. A picture exactly at the limit is left alone, since the comparisons are strict. A test should pin down the scaled width and height for the width-only case, the case where both limits apply, a picture that already fits, and the defaults, where the Image must keep its natural size. It should allow a small tolerance, as the factor is a float passed on as a percentage.

@@ -91,6 +91,29 @@
         }
         #endregion
 
+        #region MaxImageSize
+        private float _MaxImageWidth = 0f;
+        /// <summary>
+        /// Largest width, in points, at which an image is placed. Wider images are shrunk in
+        /// proportion. Zero, the default, means no limit.
+        /// </summary>
+        public float MaxImageWidth
+        {
+            get { return _MaxImageWidth; }
+            set { _MaxImageWidth = value; }
+        }
+        private float _MaxImageHeight = 0f;
+        /// <summary>
+        /// Largest height, in points, at which an image is placed. Taller images are shrunk in
+        /// proportion. Zero, the default, means no limit.
+        /// </summary>
+        public float MaxImageHeight
+        {
+            get { return _MaxImageHeight; }
+            set { _MaxImageHeight = value; }
+        }
+        #endregion
+
         private string _MyDebugID = null;
         public string MyDebugID
         {
@@ -356,6 +379,15 @@
             visualImage.ImageForDrawing.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
             ms.Seek(0, SeekOrigin.Begin);
             Image img = Image.GetInstance(ms);
+            // One factor serves both directions, so the proportions are kept. It never exceeds 1,
+            // so small images are not enlarged. The height check uses the height left after the
+            // width limit has been applied.
+            float scale = 1f;
+            if (MaxImageWidth > 0 && img.Width > MaxImageWidth)
+                scale = MaxImageWidth / img.Width;
+            if (MaxImageHeight > 0 && img.Height * scale > MaxImageHeight)
+                scale = MaxImageHeight / img.Height;
+            if (scale < 1f) img.ScalePercent(scale * 100f);
             _MyParagraph.Add(img);
         }
         #endregion
